Exporting a model analytics resource from V2018P1 back to V2016P1R00 is impossible today, because that step always fails with a "not implemented" exception. Make it succeed and return the resource without the recorded folder path, which the older version does not have, leaving its other content alone.

Upgrade appends one ModelResourcePathInReferences element to the resource XML and returns it, so the difference between the two versions handled here is that single element. Downgrade, however, does nothing except throw NotImplementedException, whatever XML or exportVersion it receives. The information needed to undo the step is simply the element's name, so there is no real obstacle to supporting it.

Removing the element loses nothing that matters. The path is derived from the parent chain, so a later upgrade can build it again. Leaving it in place and returning the XML as is would be simpler, but then the older version gets an element it does not know, and upgrading that XML again would append a second one, since Upgrade does not check for an existing element. I put the name in a constant so that both directions agree on it.

The namespace needs care. Upgrade creates the element in no namespace, while the resource's other elements are looked up in ResourceNamespace. XML that has been saved since the upgrade probably carries the element in the resource namespace, though that still has to be checked. I therefore match on the local name, which covers both forms, and only among direct children, because that is where Upgrade puts it. Like Upgrade, the method changes the given XElement in place and wraps it in a ResourceUpgradeResult. I ignore exportVersion, because this step has only one older form to produce.

Take a resource with a Properties child and a ModelResourcePathInReferences child holding Root\Reports\Sales. Today Downgrade throws; afterwards it returns the same resource with only Properties. A resource that has no such element also throws today, and afterwards comes back unchanged. Tests should pin down both cases, the element with and without the resource namespace, and that an upgrade followed by a downgrade gives back the starting XML.

@@ -4,7 +4,8 @@
  * Ids upward through the resource XML provider. Upgrade reverses that chain and takes each
  * ancestor's default-culture name. It joins the names with backslashes and appends the result as a
  * ModelResourcePathInReferences element. The prerequisites require model resources and folders to
- * reach the listed versions first, since their XML is read here.
+ * reach the listed versions first, since their XML is read here. Downgrade removes the element
+ * again, because V2016P1R00 does not have it and a later upgrade can rebuild it from the parents.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 
             // The new element is created in no namespace, unlike the Properties lookups, and is
             // appended without checking for an existing one.
-            resourceXml.Add(new XElement("ModelResourcePathInReferences", parentFolders.Join(@"\")));
+            resourceXml.Add(new XElement(PathElementName, parentFolders.Join(@"\")));
 
             return new ResourceUpgradeResult(resourceXml);
         }
@@ -90,11 +91,22 @@
                         .Attribute("Id").Value);
         }
 
+        private const string PathElementName = "ModelResourcePathInReferences";
+
         private static XNamespace ResourceNamespace => XNamespace.Get("urn:Schemas-Pelvazo-BI-Resource");
 
+        /// <summary>
+        /// Removes the folder path that Upgrade records. A resource without one is returned as it is.
+        /// </summary>
         public override ResourceUpgradeResult Downgrade(XElement resourceXml, ExportVersion exportVersion, IUpgradeMessageLogger logger)
         {
-            throw new NotImplementedException();
+            // Upgrade creates the element in no namespace, but it may also be present in the
+            // resource namespace, so only the local name is compared.
+            resourceXml.Elements()
+                .Where(e => e.Name.LocalName == PathElementName)
+                .Remove();
+
+            return new ResourceUpgradeResult(resourceXml);
         }
     }
 }
